Renko bricks record only their own box, so a pullback that price makes before the next brick completes vanishes from the chart. A trader cannot tell a clean run from one that nearly reversed. Let whoever builds the bars ask for bricks whose high or low also shows how far price went against them. Plain bricks must remain the default, with existing callers unaffected.

AddToRenko builds each brick purely from box edges. A rising brick takes _renkoTop as both open and low, and a falling one takes _renkoBottom as both open and high. Ticks that complete nothing only raise _ticksInLastBar, so their prices are forgotten. The bar already has separate high and low values that could carry this information; what is missing is a memory of the extremes since the last brick, and a way to ask for them.

Take a ten-pip period with a pip size of 0.0001, and prices 1.2345, 1.2352, 1.2333 and 1.2361. The start edge is 1.2340, the second price completes 1.2340 to 1.2350, and the third completes nothing because a falling brick needs 1.2330. The fourth completes 1.2350 to 1.2360 with a volume of 2. Today that brick's low is 1.2350, and the dip is gone. With wicks on, its low becomes 1.2333 while open, close, high and volume stay the same. If 1.2339 follows, a falling brick from 1.2350 to 1.2340 appears; its high is 1.2350 now and would be 1.2361 with wicks.

I want this as an optional last constructor argument that defaults to off. The mobile chart command constructs the builder with just the period and pip size, so it compiles as before and keeps its plain bricks. Always widening the bricks would change every existing Renko chart. Reusing Extend on the finished brick is also wrong, since it moves the close to the price it is given and would attach later movement to a brick that is already whole. Working the wick out at completion keeps each brick final once it is added.

The delicate part is one tick completing several bricks. Only the first of them should own the earlier pullback, so both extremes restart at the current price after every brick. For the next rising brick in the same run, that price is above its open, so the minimum falls back to the open and no wick appears; falling runs mirror this. Restarting at the price rather than at the box edge also keeps an overshoot, which is what gives 1.2361 in the example. The very first tick seeds both extremes, otherwise their zero defaults would produce a low of zero. There is no wick on the closing side: price beyond the close belongs to whatever forms next. The class summary calls a brick the period's pips high, which holds only for its body once wicks exist, so that wording needs adjusting.

Tests should pin the two sequences above with the option on and off, plus a jump such as 1.2361 to 1.2382, where the second new brick must have its low at its open. A first brick that falls is worth a case too: starting at 1.2345 and dropping to 1.2330 should give a high of 1.2345 with wicks and 1.2340 without.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Makes the bars of a tick, Renko or range period from ticks given oldest first: a tick bar holds the period's number of
     /// ticks; a range bar spans at most the period's pips from its low to its high, and a price beyond that closes it at its edge
-    /// and opens the next there; a Renko brick is the period's pips high, a new one stacked on the last (or started at a box
+    /// and opens the next there; a Renko brick's body is the period's pips high, a new one stacked on the last (or started at a box
     /// below the first price) once the price has gone a box above its top or below its bottom. The last tick or range bar
     /// follows the ticks until it is full; bricks are added only once whole. Edges are rounded to a tenth of a pip.
     /// </summary>
@@ -22,9 +22,17 @@
         private int _ticksInLastBar;
         private double? _renkoTop;
         private double _renkoBottom;
+        private readonly bool _renkoWicks;
+        private double _renkoHigh;
+        private double _renkoLow;
 
-        public TickTrendBarBuilder(ChartFramePeriod period, double pipSize)
+        /// <summary>
+        /// With <paramref name="renkoWicks"/> the low of a rising Renko brick, or the high of a falling one, reaches as far as
+        /// the price went against it since the brick before; without, a brick is its body alone. Other periods ignore it.
+        /// </summary>
+        public TickTrendBarBuilder(ChartFramePeriod period, double pipSize, bool renkoWicks = false)
         {
+            _renkoWicks = renkoWicks;
             _period = period;
             _size = Math.Max(1, period.Value) * pipSize;
             _digits = Math.Max(0, (int)Math.Round(-Math.Log10(pipSize)) + 1);
@@ -87,21 +95,28 @@
             if (_renkoTop == null)
             {
                 _renkoTop = _renkoBottom = Math.Round(Math.Floor(price / _size) * _size, _digits);
+                _renkoHigh = _renkoLow = price;
             }
 
+            _renkoHigh = Math.Max(_renkoHigh, price);
+            _renkoLow = Math.Min(_renkoLow, price);
             _ticksInLastBar++;
             while (price >= _renkoTop.Value + _size * (1 - 1e-9))
             {
                 double top = Math.Round(_renkoTop.Value + _size, _digits);
-                _bars.Add(new TrendBar(time, _renkoTop.Value, top, _renkoTop.Value, top, _ticksInLastBar));
+                double low = _renkoWicks ? Math.Min(_renkoTop.Value, _renkoLow) : _renkoTop.Value;
+                _bars.Add(new TrendBar(time, _renkoTop.Value, top, low, top, _ticksInLastBar));
                 (_renkoBottom, _renkoTop, _ticksInLastBar) = (_renkoTop.Value, top, 0);
+                _renkoHigh = _renkoLow = price;
             }
 
             while (price <= _renkoBottom - _size * (1 - 1e-9))
             {
                 double bottom = Math.Round(_renkoBottom - _size, _digits);
-                _bars.Add(new TrendBar(time, _renkoBottom, _renkoBottom, bottom, bottom, _ticksInLastBar));
+                double high = _renkoWicks ? Math.Max(_renkoBottom, _renkoHigh) : _renkoBottom;
+                _bars.Add(new TrendBar(time, _renkoBottom, high, bottom, bottom, _ticksInLastBar));
                 (_renkoTop, _renkoBottom, _ticksInLastBar) = (_renkoBottom, bottom, 0);
+                _renkoHigh = _renkoLow = price;
             }
         }
 
